The illness tables for men and for women count patients of one sex, but their 患病率 column divides by the checked registrations of both sexes. A men's table therefore shows the share of the whole group, not the share of the men, and the two tables cannot be compared when a group has far more of one sex. Let a report ask for these four tables, by diagnosis and by check result, to be rated against the checked people of that sex. Reports that do not ask keep today's figures. When asked and nobody of that sex is checked, show "0%".

The four tables I am looking at are GetALLIllByCheckResultAndSex1, GetALLIllByCheckResultAndSex2, GetALLIllMen and GetALLIllWomen. Each restricts its numerator with sex_id = 1 or sex_id = 2, then fills 患病率 by dividing each 人数 by canJianZhongRenShu. That field is the checked count for men and women together, as its own trailing comment says. The resulting figure is a share of the whole group, although the table it sits in is about one sex.

An example shows the effect. Take 80 checked registrations, 48 of them men and 32 women. An illness found in 12 men is shown as 12 / 80, which is "15.00%", and one found in 2 women as 2 / 80, which is "2.50%". Rated within the sex, those become 12 / 48, "25.00%", and 2 / 32, "6.25%". The ratio between the two rows moves from six to one down to four to one, so the present column overstates the gap between men and women simply because there are more men.

I don't want to switch the denominator outright. The present figures are a legitimate share of the group, the comments in these methods describe that choice openly, and reports already produced with it would stop matching new ones. So the per-sex rate has to be something a report asks for, with the present division as the default. A boolean property that starts as false does that: an instance on which nobody sets it computes exactly what it computes now.

I considered giving each of the four methods a parameter instead. That would change four public signatures, and a report that wants per-sex rates would have to repeat the same choice at every call, with the risk of a men's table on one basis next to a women's table on the other. The choice belongs to the report as a whole, and the object already carries report-wide state in fields such as canJianZhongRenShu, so one RateBySex property next to that field fits better. It also leaves every existing call compiling as it stands.

Another possibility is an extra column beside 患病率 holding the second rate. I reject it because these DataTables are probably bound or copied by column somewhere in the program, and a new column would appear for callers that never asked for it. Keeping the columns the same and changing only what 患病率 means on request is the quieter option.

For the denominator itself I reuse strCanJianZhongRenShu, the query text behind the stored count, and append the sex condition. That way the per-sex base rests on the same definition of checked and the same report filter as the overall one, so the two cannot drift apart in meaning. I put a space before the appended "and", so the condition stays separate from whatever ends the text. The query runs once per table, ahead of the loop, not once per illness row, and with the option off no additional query runs at all.

Zero needs thought. The illness queries in these methods do not test whether a registration is checked, so rows can exist for a sex that has no checked registration. That is more likely per sex than for the whole group, and dividing by it would throw. With the option on I return "0%" in that case, so a report that merely asks for the other basis does not fail on a small group. With the option off I leave the division alone, including its exception when canJianZhongRenShu is 0, because changing that is not part of the request.

A rate can still exceed 100%. The numerator is count(reg_id), not a distinct count, and it may include registrations not yet checked, while the denominator is a distinct count of checked ones. That is true of the present division too; the smaller per-sex base only makes it easier to reach. I leave the numerators as they are, since 人数 is itself shown and altering it would change today's tables.

One difference in timing is worth knowing. canJianZhongRenShu is a stored value, set by the constructor and recomputed by GetTiJianDuiXiang, whereas the per-sex base is counted when the table is built. If registrations are being completed while a report runs, the two bases can be taken at slightly different moments. For a report table that seems acceptable. The summary on canJianZhongRenShu, and the comments in the four methods that say the rate divides by both sexes, would no longer be true in every case, so they need to mention the option.

A test should fix the default first: with 80 checked, a men's row of 12 gives "15.00%" in both the diagnosis and the check-result table. With RateBySex set and 48 checked men it should give "25.00%", and the women's tables should use the count for sex_id 2. A third case sets the option with illness rows present but no checked person of that sex, and expects "0%" without an exception. Row order and 人数 should be the same with the option on or off, since the SQL of the tables does not depend on it.

@@ -37,9 +37,14 @@
         private string strCanJianZhongRenShu;
         /// <summary>
         /// Set by the constructor and recomputed by GetTiJianDuiXiang. It is the denominator of
-        /// every 患病率 column built in this class except the one in GetNewAllIll.
+        /// every 患病率 column built in this class except the one in GetNewAllIll and, when
+        /// RateBySex is on, those of the tables limited to one sex.
         /// </summary>
         private int canJianZhongRenShu; //所有已检完人的个数,包括男和女
+        /// <summary>
+        /// 男性、女性疾病表的患病率是否按本性别已检人数计算，是为true，否为false（默认，按全部已检人数计算）
+        /// </summary>
+        public bool RateBySex { get; set; }
         /// <summary>
         /// 建立组织报告时，BLL对象
         /// </summary>
@@ -377,15 +382,16 @@
         /// <returns></returns>
         public DataTable GetALLIllByCheckResultAndSex1()
         {
-            // Counts only sex_id 1 rows, but the rate below still divides by the checked count for
-            // both sexes.
+            // Counts only sex_id 1 rows. The rate divides by the checked count for both sexes, or
+            // for sex_id 1 alone when RateBySex is on.
             string sql = "select  check_result as 疾病名称, count(reg_id) as 人数 from v_fendavio_zj_mc_detail where sex_id = 1 " + dataAndGroupIDStr + " group by check_result order by count(reg_id) desc ";
             DataTable dt = query.GetTable(sql);
             dt.Columns.Add("患病率", typeof(string));
+            int baseNum = GetSexRateBase(1);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 int number = Convert.ToInt32(dt.Rows[i]["人数"]);
-                dt.Rows[i]["患病率"] = GetBFB(Convert.ToDecimal(number) / Convert.ToDecimal(canJianZhongRenShu)) + "%";
+                dt.Rows[i]["患病率"] = GetSexRate(number, baseNum);
             }
             return dt;
         }
@@ -396,14 +402,16 @@
         /// <returns></returns>
         public DataTable GetALLIllByCheckResultAndSex2()
         {
-            // Counts only sex_id 2 rows, and the rate divides by the checked count for both sexes.
+            // Counts only sex_id 2 rows. The rate divides by the checked count for both sexes, or
+            // for sex_id 2 alone when RateBySex is on.
             string sql = "select  check_result as 疾病名称, count(reg_id) as 人数 from v_fendavio_zj_mc_detail where sex_id = 2 " + dataAndGroupIDStr + " group by check_result order by count(reg_id) desc ";
             DataTable dt = query.GetTable(sql);
             dt.Columns.Add("患病率", typeof(string));
+            int baseNum = GetSexRateBase(2);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 int number = Convert.ToInt32(dt.Rows[i]["人数"]);
-                dt.Rows[i]["患病率"] = GetBFB(Convert.ToDecimal(number) / Convert.ToDecimal(canJianZhongRenShu)) + "%";
+                dt.Rows[i]["患病率"] = GetSexRate(number, baseNum);
             }
             return dt;
         }
@@ -414,14 +422,16 @@
         /// <returns></returns>
         public DataTable GetALLIllMen()
         {
-            // Diagnoses for sex_id 1, with rates over the checked count for both sexes.
+            // Diagnoses for sex_id 1, with rates over the checked count for both sexes, or for
+            // sex_id 1 alone when RateBySex is on.
             string sql = "select  diagnose_result  as 疾病名称, count(reg_id) as 人数 from v_fendavio_zj_mc_diagonse where sex_id = 1" + dataAndGroupIDStr + " group by diagnose_result order by count(reg_id) desc ";
             DataTable dt = query.GetTable(sql);
             dt.Columns.Add("患病率", typeof(string));
+            int baseNum = GetSexRateBase(1);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 int number = Convert.ToInt32(dt.Rows[i]["人数"]);
-                dt.Rows[i]["患病率"] = GetBFB(Convert.ToDecimal(number) / Convert.ToDecimal(canJianZhongRenShu)) + "%";
+                dt.Rows[i]["患病率"] = GetSexRate(number, baseNum);
             }
             return dt;
         }
@@ -433,14 +443,16 @@
         /// <returns></returns>
         public DataTable GetALLIllWomen()
         {
-            // Diagnoses for sex_id 2, with rates over the checked count for both sexes.
+            // Diagnoses for sex_id 2, with rates over the checked count for both sexes, or for
+            // sex_id 2 alone when RateBySex is on.
             string sql = "select  diagnose_result  as 疾病名称, count(reg_id) as 人数 from v_fendavio_zj_mc_diagonse where sex_id = 2 " + dataAndGroupIDStr + " group by diagnose_result order by count(reg_id) desc ";
             DataTable dt = query.GetTable(sql);
             dt.Columns.Add("患病率", typeof(string));
+            int baseNum = GetSexRateBase(2);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 int number = Convert.ToInt32(dt.Rows[i]["人数"]);
-                dt.Rows[i]["患病率"] = GetBFB(Convert.ToDecimal(number) / Convert.ToDecimal(canJianZhongRenShu)) + "%";
+                dt.Rows[i]["患病率"] = GetSexRate(number, baseNum);
             }
             return dt;
         }
@@ -488,6 +500,31 @@
             dec = Math.Round(dec, 2);
 
             return dec;
+        }
+
+        /// <summary>
+        /// 得到单一性别疾病表患病率的分母
+        /// </summary>
+        private int GetSexRateBase(int sexID)
+        {
+            if (!RateBySex)
+            {
+                return canJianZhongRenShu;
+            }
+            return query.GetInt(strCanJianZhongRenShu + " and sex_id = " + sexID);
+        }
+
+        /// <summary>
+        /// 得到单一性别疾病表的患病率
+        /// </summary>
+        private string GetSexRate(int number, int baseNum)
+        {
+            // The illness views can hold rows for a sex that has no checked registration yet.
+            if (RateBySex && baseNum == 0)
+            {
+                return "0%";
+            }
+            return GetBFB(Convert.ToDecimal(number) / Convert.ToDecimal(baseNum)) + "%";
         }
 
         /// <summary>
